The editor treats a list value as changed whenever it receives a new list instance, even if the entries are identical. A parent that builds the list while rendering, for example from a query, gets a change notification for every render. If it handles that notification, it renders again and can loop without end.

A list of simple entries such as text, numbers or dates should count as changed only when its entries or their order differ. Reading the value should still return the most recently supplied instance. Single values, and lists holding other kinds of objects, should behave as they do today.

The setter of `Value` decides whether something changed with `object.Equals(_value, value)`. Since the property is typed as `object`, that call dispatches to whatever the runtime type provides. Strings, boxed numbers and dates compare by content, so they are fine. Arrays and `List<T>` don't override `Equals`, so for them the test is plain reference identity. An editor value made of several selections therefore looks new each time somebody builds a fresh list, whatever is in it.

The consequence is worse than one superfluous callback. When the test fails, the setter calls `StateChanged()` and `ValueChanged.InvokeAsync(value)`. An `EventCallback` bound to a parent component makes that parent render again after the handler runs. If the parent passes something like `selected.ToArray()`, the new render hands over another array, the reference test fails again and the callback fires again. Nothing in the setter ends that cycle. Take a stored `{ "red", "blue" }` and an incoming separate array with the same two strings: the present condition is true and both notifications run. With the new code the entries match, so the setter stores the new array and returns quietly.

The obvious fix is to compare the entries of `_value` with those of the incoming list, but that breaks a common habit. A parent may add an entry to the list it already passed and then hand over a copy to force a refresh. Because `_value` points at that same mutated list, both sides would read the same and the change would be swallowed, although today it is announced. So I keep a separate copy of the entries as they were when the value was accepted, in `_valueItems`, and compare against that. With `{ "red" }` accepted, then `"blue"` added to the same list and a copy supplied, the remembered entries are still just `"red"`, the incoming ones are two, and the notification goes out.

A shallow copy is only trustworthy when the entries themselves cannot change behind it. If a list holds model objects and one of them is modified, a new list with the same object references would compare equal and an update would be lost. `CopySimpleItems` therefore returns null unless every entry is null, a string or a value type. A null copy on either side means the lists are not considered the same, which leaves the present reference behaviour in force for such lists. That may still produce repeated notifications there, but it is the safe direction to err in.

I leave the `object.Equals` check first and return when it succeeds. That keeps single values exactly where they are, and it also keeps the case where the very same list instance is supplied again: no notification, even if its contents were altered in place. In that case the remembered entries are not refreshed either, which is what I want, since a later copy should still be measured against what was last announced.

When the entries match but the instance is new, `_value` must still take the new instance. Today the getter returns the newest list after such an assignment, and a caller that holds on to that list may rely on it. Only `StateChanged()` and `ValueChanged` are skipped. `UpdateBindableProperties("value", value)` stays unconditional and ahead of everything else; it probably tracks values for the script side, and I have no reason to alter when it runs. Whether it does its own reference comparison still has to be checked.

`SequenceEqual` respects order and uses each entry's own equality. Reordered selections are still a change, and so is `1` against `1L`, because the boxed types differ. An array and a `List<string>` with the same strings count as equal, which is sensible for a value whose content is what matters. Two empty lists are equal as well, whereas going from null to an empty list is still reported because null yields no remembered entries.

Tests should count `ValueChanged` calls: one for the first list, none for a fresh list with equal entries, and one each for an added, removed or reordered entry. They should also pin down that `Value` returns the latest instance, that a copy made after an in-place addition is announced, and that a fresh list of model objects still notifies. A parent that rebuilds its array on each render and handles the callback should settle after the first notification.

@@ -3,7 +3,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Syncfusion.EJ2.RazorComponents;
 namespace Syncfusion.EJ2.RazorComponents.InPlaceEditor
 { 
@@ -166,8 +168,33 @@
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("value")] 
-        public object Value { get { return _value; } set { UpdateBindableProperties("value", value); if (!object.Equals(_value, value)) { _value = value; StateChanged(); ValueChanged.InvokeAsync(value); } } }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                UpdateBindableProperties("value", value);
+                if (object.Equals(_value, value))
+                {
+                    return;
+                }
+                // Lists compare by reference above, so a rebuilt list is checked entry by entry.
+                object[] items = CopySimpleItems(value);
+                bool sameItems = items != null && _valueItems != null && items.SequenceEqual(_valueItems);
+                // The newest instance is kept even when its entries are the same.
+                _value = value;
+                _valueItems = items;
+                if (!sameItems)
+                {
+                    StateChanged();
+                    ValueChanged.InvokeAsync(value);
+                }
+            }
+        }
         protected object _value;
+        // Entries of the list in _value at the time it was accepted. The caller may alter that
+        // list afterwards, so it cannot serve for the comparison itself.
+        private object[] _valueItems;
         [Parameter] public EventCallback<object> ValueChanged { get; set; }
         /// <summary>
         /// 
@@ -376,6 +403,21 @@
         protected override string NameSpace { get; set; }= "ejs.inplaceeditor.InPlaceEditor";
 
         /// <summary>
+        /// Copies the entries of a list value. Returns null when the value is not a list, or when
+        /// an entry is an object that could be altered without the copy noticing.
+        /// </summary>
+        private static object[] CopySimpleItems(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            object[] items = list.Cast<object>().ToArray();
+            return items.All(item => item == null || item is string || item is System.ValueType) ? items : null;
+        }
+
+        /// <summary>
         /// Save the editing values and closes the editable state when edit controls loss its focus.
         /// </summary>
         [Parameter]
